Skipping a sequence has no effect when the request arrives while its current trigger is prepared but still waiting for permission to start. Nothing is running yet, so the request is lost, and once the wait ends the actions play in full as if nobody had asked. Such a request should be kept and take effect as soon as the waiting actions have started, once and for that trigger only. The wait itself must not be cut short, and aborting must drop the request. Callers should also be able to see that a skip is being held.

Skip walks _active, takes the actions that are not done and calls their Skip hook. An action only enters _active in the start loop, immediately before its Begin call. Until then a prepared action sits in _pending, and Skip never looks there. When one action of a trigger refuses in MayActivate, the method returns and the trigger is asked again on the next Update, so this gap can last for many frames. A skip that lands in it reaches nobody and leaves no trace.

This matters because whoever asks for the skip can't know that the moment is wrong. ActionSequencePlayer simply calls playback.Skip() and gets nothing back. The wait then ends, the actions start and run at full length, and the only remedy is to ask again at a better time.

Take a trigger with two actions, A and B, where A is ready and B refuses on the first two Updates and agrees on the third. A skip comes after the first Update. Under the present lines _active holds neither A nor B, so no hook is called, and on the third Update both start and play normally. With the new behaviour the skip sets SkipHeld to true, the second Update still waits, and the third starts A and B, sets SkipHeld back to false and calls Skip once on each that is not already done. For contrast, if an action C is running and nothing is pending, C gets its Skip call at once, as it does today, and SkipHeld stays false.

The obvious alternative is to call Skip on the pending actions directly. I don't want that: their Begin has not run, and an action's Skip probably relies on what its start has set up. Treating a skip as permission to start is no better, because MayActivate is the action's own say about being ready, and overriding it could start something that isn't. Holding the request respects both. It also brings no new order of calls for actions, since an outside skip can already arrive after the start and before the first update.

The place to pass the request on is after the whole start loop, not inside it. Actions of one trigger start together, so I want every one of them started before any is skipped. It also comes before the removal of done actions, which means an action that finishes directly in its Skip is dropped in the same pass. I can reuse Skip itself there, because it already filters out done actions and goes through Call, so a throwing hook is treated like any other. The flag has to be cleared before that call, so the request is used up by this trigger and can't leak into the next. This relies on the started actions having left _pending by then, which is worth confirming, since otherwise Skip would hold the request again.

Abort needs the same care. It empties both lists, so a held request has nothing left to apply to, and I reset SkipHeld alongside them. If an action aborts the playback from its Begin, the loop returns on Done before the held skip is looked at. If an action aborts from its Skip, the removal that follows simply works on an emptied list.

I make the state a public property with a private setter. While a skip is held nothing else changes, so a caller who wants to show that the request was accepted needs something to read. Asking twice during one wait just sets the same flag again and gives one Skip call per action. A skip made when both lists are empty, for instance before the first Update, still does nothing, because there is no trigger for it to belong to. A skip made from inside one action's Begin also keeps its present reach, the actions already started.

Tests should pin down the A and B case with call counts: no Skip while waiting, exactly one on each after both have started, and none on the actions of the following trigger. Others should check that a skip does not shorten the wait, that two skips during it count as one, that an abort clears SkipHeld, and that skipping a running action still reaches it immediately without setting the flag.

@@ -80,6 +80,12 @@
             get { return _currentTrigger < 0 ? new int[0] : new[] { _currentTrigger }; }
         }
 
+        /// <summary>
+        /// True from a Skip that found the current trigger waiting to start until that trigger's
+        /// actions have started and the request is passed on to them.
+        /// </summary>
+        public bool SkipHeld { get; private set; }
+
         internal void Update(float dt)
         {
             if (Done)
@@ -115,7 +121,14 @@
 
         internal void Skip()
         {
-            // Only forwards the request; actions still end through their own Done.
+            // Prepared actions whose trigger waits to start can't be skipped yet, so the request is
+            // held for them; Advance passes it on once they have started. Asking again during the
+            // same wait changes nothing.
+            if (_pending.Count > 0)
+            {
+                SkipHeld = true;
+            }
+            // Running actions get the request at once; they still end through their own Done.
             foreach (var action in _active.Where(a => !a.Done).ToList())
             {
                 Call(action, action.Skip, "Skip");
@@ -134,6 +147,8 @@
             Done = true;
             _currentTrigger = -1;
             var active = _active.ToList();
+            // A held Skip has no trigger left to wait for.
+            SkipHeld = false;
             _active.Clear();
             _pending.Clear();
             foreach (var action in active.Where(a => !a.Done))
@@ -167,7 +182,8 @@
                     }
                 }
                 // Every pending action must allow starting. If one refuses, the trigger waits and
-                // is asked again on the next Update, without being prepared again.
+                // is asked again on the next Update, without being prepared again. A Skip made
+                // meanwhile does not shorten the wait; it is held until the trigger has started.
                 if (!_pending.All(MayActivate))
                 {
                     return;
@@ -185,6 +201,14 @@
                         return;
                     }
                 }
+                // A Skip held during the wait reaches the trigger's actions here, after all of them
+                // have started. The flag is cleared first, so the request is used up by this
+                // trigger and never reaches the next one.
+                if (SkipHeld)
+                {
+                    SkipHeld = false;
+                    Skip();
+                }
                 _active.RemoveAll(a => a.Done);
             }
         }
